The GL ES version of a uses-feature element is a bare string, and the model gives no help with its encoding. Callers who know they need OpenGL ES 3.1 must work out the packed hexadecimal text themselves, and an ordinary "3.1" goes unnoticed by this class. Let callers get the correct text from a major and a minor number, with numbers that do not fit refused, and let them read such text back into the two numbers. Setting the attribute from a string must keep working as it does now.

GlEsVersion is an AttributeString, and its own comment says that this class checks no version format. That suits a generic attribute, but the android:glEsVersion value is not free text. Android expects one 32-bit number in which the upper 16 bits hold the major version and the lower 16 bits hold the minor version, normally written as hexadecimal. Nothing around the property says so, and nothing in UsesFeature helps a caller produce it.

Take a caller who wants OpenGL ES 3.1. Today they have to know that the text is "0x00030001" and type it by hand. If they write "3.1" instead, this class raises no objection. A shortened "0x3001" is worse, because it looks plausible but encodes major 0 and minor 12289. With the new lines, FormatGlEsVersion(3, 1) returns "0x00030001", since each number is written as exactly four hexadecimal digits after the prefix. The caller never handles the bit layout.

I considered changing the type of GlEsVersion to something version-aware, or validating inside the attribute. Either would affect existing callers: the manifest utilities already create a UsesFeature and pass a ready-made value to GlEsVersion.Set. Refusing odd strings there could also break manifests that load today. So the property stays an AttributeString, and the conversion sits beside it as two static methods on UsesFeature. They touch no element state, so a caller passes the formatted result to Set just as it passes its own value now, and skipping the helpers changes nothing.

Static methods also keep ownership of the value clear. The attribute remains the only place where the version is stored, and I add no second copy as a pair of integers that could drift away from the string. The cost is that callers make two calls instead of one, which I accept because the formatted text is also useful on its own, for instance to compare it with a value that is already set.

Formatting needs a range check on both numbers. The X4 format specifier gives a minimum width, not a maximum, so a major of 65536 would produce five digits and therefore a nine-digit value that no longer fits in 32 bits. A negative number would come out as eight digits of two's complement. FormatGlEsVersion therefore throws ArgumentOutOfRangeException for anything below 0 or above 0xFFFF, and it names the offending parameter. I do not restrict it to released OpenGL ES versions, because such a list would go stale.

Reading is more forgiving, because the text may come from a hand-written manifest. TryParseGlEsVersion accepts the prefix in either case and does not insist on eight digits, so "0x20000" gives major 2 and minor 0, just as "0x00020000" does. It returns false, with both numbers set to 0, for null, for text without the prefix such as "3.1", for a bare "0x", and for a value too large for a uint. A plain decimal such as "196609" is also refused: I would rather support one clear notation than guess what a bare number means. Returning false fits here, since an unexpected string in a manifest is ordinary input and not a programming error.

Tests should pin the exact text for 2.0 and 3.1, and check that formatting followed by parsing gives back the same pair, including 0xFFFF for both numbers. They should also cover -1 and 0x10000 for each parameter, and the refused strings above. The comment on GlEsVersion stays true, because the class still checks nothing on assignment, but it should point to the two helpers so that people find them where they need them.

@@ -1,14 +1,20 @@
 /*
  * Models a uses-feature element with three attributes: a name, a required flag and a GL ES version
  * held as a plain string. The copy constructor rebuilds them against the new element, and Clone
- * calls it.
+ * calls it. Two static helpers convert the GL ES version string to and from a major and a minor
+ * number.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Unity.Android.Gradle.Manifest
 {
     public sealed class UsesFeature : BaseElement
     {
+        private const string GlEsVersionPrefix = "0x";
+        private const int MaxGlEsVersionPart = 0xFFFF;
+
         public AttributesContainer Attributes { get; }
 
         public UsesFeature() : base("uses-feature")
@@ -26,12 +32,46 @@
             return new UsesFeature(this);
         }
 
+        /// <summary>
+        /// Returns the glEsVersion text for a version: major in the upper 16 bits, minor in the lower 16.
+        /// For example, 3 and 1 give "0x00030001".
+        /// </summary>
+        public static string FormatGlEsVersion(int major, int minor)
+        {
+            if (major < 0 || major > MaxGlEsVersionPart)
+                throw new ArgumentOutOfRangeException(nameof(major), major, "The major version must fit in 16 bits.");
+            if (minor < 0 || minor > MaxGlEsVersionPart)
+                throw new ArgumentOutOfRangeException(nameof(minor), minor, "The minor version must fit in 16 bits.");
+
+            return $"{GlEsVersionPrefix}{major:X4}{minor:X4}";
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal glEsVersion text. Returns false, with both numbers 0, for any other text.
+        /// </summary>
+        public static bool TryParseGlEsVersion(string value, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (value == null || !value.StartsWith(GlEsVersionPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!uint.TryParse(value.Substring(GlEsVersionPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out uint encoded))
+                return false;
+
+            major = (int)(encoded >> 16);
+            minor = (int)(encoded & MaxGlEsVersionPart);
+            return true;
+        }
+
         public sealed class AttributesContainer : BaseAttributesContainer
         {
             public AttributeString Name { get; }
             public AttributeBoolean Required { get; }
             /// <summary>
             /// GlEsVersion is an AttributeString, so this class checks no version format.
+            /// Use <see cref="UsesFeature.FormatGlEsVersion"/> to build the value and
+            /// <see cref="UsesFeature.TryParseGlEsVersion"/> to read it.
             /// </summary>
             public AttributeString GlEsVersion { get; }
 
